The cloud layer is all or nothing today. On a device flagged as low end the map gets no clouds, and on every other device it gets the full NumberOfClouds. A designer who wants a thin scattering of clouds on weaker hardware, to keep the map from looking bare while still saving most of the cost, has no way to get it. Please make the low-end cloud count configurable per controller in the inspector. The default must stay at no clouds, so existing scenes look and perform exactly as they do now. The low-end count should never exceed the normal count.

Start ends straight away when GameData.IsDeviceLowEnd() returns true. It leaves minPos, maxPos and AllClouds unset, and UpdateCloudPositionsForScroll copes with that by checking AllClouds for null. On any other device, Start builds the bounds and calls CreateCloud NumberOfClouds times. So the only two outcomes are zero clouds or the full count. The low-end check is an early return rather than a number, and that is why a reduced count cannot be expressed.

I want to add one public inspector field, LowEndNumberOfClouds, defaulting to 0, right below NumberOfClouds. Start will no longer treat low end as a reason to bail out. It will ask a small private helper how many clouds this device should get, and it will return early only when that number is zero or less. The loop will then run to that count instead of NumberOfClouds. The helper returns NumberOfClouds on normal devices. On low-end devices it returns LowEndNumberOfClouds capped at NumberOfClouds, so a mistyped low-end value can never give weaker hardware more clouds than stronger hardware gets.

I could have kept the early return and placed a second loop inside the low-end branch, but that would duplicate the bounds setup and the list creation. Working out a single count first keeps one creation path, and every cloud still goes through CreateCloud with the same rotation, naming and InitCloud call. I also considered scaling NumberOfClouds by a fraction. An absolute count is easier for a designer to reason about, though, and it matches how NumberOfClouds is already expressed.

Take the defaults first. NumberOfClouds is 10 and LowEndNumberOfClouds is 0. On a low-end device the helper returns Mathf.Min(0, 10) = 0, Start returns before touching the bounds, and AllClouds stays null, which is the same as today. On a normal device the count is 10 and ten clouds named Cloud1 to Cloud10 are made, also as today. Now set LowEndNumberOfClouds to 3. Today a low-end device still gets nothing. With the new lines it gets Cloud1, Cloud2 and Cloud3, each initialised with the same minPos and maxPos as on a normal device. With LowEndNumberOfClouds at 20 and NumberOfClouds at 10, a low-end device gets 10.

There is one small shift in the edge cases. On a normal device with NumberOfClouds at 0 or below, the present code creates an empty AllClouds list. The new code returns early and leaves it null. UpdateCloudPositionsForScroll skips a null list and loops zero times over an empty one, so the visible result is identical and nothing else reads AllClouds. A negative LowEndNumberOfClouds is treated as zero through the same `<= 0` check, so the loop never runs with a negative bound.

The comment at the top of Start currently says that low-end devices make no clouds and leave AllClouds null. That stops being true once the low-end count is configurable, so I will reword it to say that low-end devices use LowEndNumberOfClouds, and that AllClouds stays null only when the resulting count is zero. The class summary says the controller spawns NumberOfClouds clouds, so it needs the same qualification. UpdateCloudPositionsForScroll itself does not change. Its wrapping uses MinYPosition, MaxYPosition and each cloud's localPosition and does not depend on how many clouds exist.

I found no other code in the program that refers to this controller by name. Because the new field defaults to 0 and NumberOfClouds keeps its name and default, existing prefabs and scenes serialise and behave as before. The new field simply appears in the inspector with 0 in it.

A play-mode test should cover the helper through Start on both device classes. With the low-end flag forced, the child count under the controller should equal Mathf.Min(LowEndNumberOfClouds, NumberOfClouds) for the values 0, 3 and 20 when NumberOfClouds is 10. When the count is 0, a call to UpdateCloudPositionsForScroll should do nothing and throw nothing. On a normal device the child count should stay at NumberOfClouds whatever LowEndNumberOfClouds holds.

@@ -4,11 +4,15 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Spawns NumberOfClouds clouds as children and wraps them vertically while the map scrolls.
+/// Spawns NumberOfClouds clouds as children (LowEndNumberOfClouds on low-end devices) and wraps
+/// them vertically while the map scrolls.
 /// </summary>
 public class CloudController : MonoBehaviour 
 {
     public int NumberOfClouds = 10;
+    // Clouds spawned on low-end devices. The default of 0 keeps them cloud-free; the value is
+    // capped at NumberOfClouds.
+    public int LowEndNumberOfClouds = 0;
     public float MinSpeed = 1f;
     public float MaxSpeed = 10f;
     public float MinXPosition = -15f;
@@ -30,9 +34,10 @@
 	
     void Start () 
     {
-        // On low-end devices no clouds are made and AllClouds stays null, which
-        // UpdateCloudPositionsForScroll checks for.
-        if( GameData.IsDeviceLowEnd() )
+        // On low-end devices LowEndNumberOfClouds clouds are made instead of NumberOfClouds. When
+        // that leaves no clouds, AllClouds stays null, which UpdateCloudPositionsForScroll checks for.
+        int cloudCount = GetCloudCountForDevice();
+        if( cloudCount <= 0 )
         {
             return;
         }
@@ -43,11 +48,25 @@
 
         AllClouds = new List<CloudNode>();
 
-        for( int i = 0; i < NumberOfClouds; i++ )
+        for( int i = 0; i < cloudCount; i++ )
         {
             CreateCloud();
         }
 	}
+
+    /// <summary>
+    /// Returns how many clouds to spawn on this device. Low-end devices use LowEndNumberOfClouds,
+    /// capped at NumberOfClouds so the low-end setting never adds clouds.
+    /// </summary>
+    int GetCloudCountForDevice()
+    {
+        if( GameData.IsDeviceLowEnd() )
+        {
+            return Mathf.Min( LowEndNumberOfClouds, NumberOfClouds );
+        }
+
+        return NumberOfClouds;
+    }
 
     void CreateCloud()
     {
